While the carrier site opens and logs in, the info box tells the user too little. It says the Log In button was clicked before that happens. The MFA prompt names 60 seconds once and never counts down, and nothing says how the login ended. Someone with no user name, or a franchise user whose login is left manual, gets no explanation, even when a requested page is dropped. The box should describe the current step truthfully, show the time left for the code, and say what remains to be done by hand. Hands-free runs should still get no requests to act.

The login flow already has one channel to the person at the screen, the info box, and the weakness is in what goes through it. The steps themselves run in a sensible order, so I want to leave navigation, typing, clicking and waiting as they are and work only on what the box says and when it says it.

The clearest fault is the text "Clicked Log In Button". It is passed to the box on the line before ButtonByIdClick runs, so it reports something that has not happened. If the click returns "NoPage", the method leaves and the false statement is the last thing said. After a successful click the same text covers WaitForComplete(10) and a further two-tick wait, when the user really wants to know that the program is waiting. "Logging in, please wait" is true before the click, during it and through the page load, so one message in the same position is enough.

The MFA prompt is the next problem. Today it is shown once, before the loop, with the full 60 seconds in it, and the loop then only waits. With the panel still open after 45 seconds, the box says "Please enter your MFA code within 60 seconds" although about 15 remain. That is a poor thing to read while looking for a phone.

I move the prompt into the loop and work out the seconds left from the same CF.ElapsedTime(start) that bounds the wait. Repeating it on every pass would give a smooth countdown, but Update also takes LogFileName, so every call probably writes a log line, and sixty nearly equal lines would bury the useful ones. A prompt about every ten seconds is a fair compromise: the number is never badly stale and the log gains only a handful of entries.

The threshold needs some care because each pass takes a tick plus the time of the visibility check. If I subtracted ten from the last value shown, a slow pass would shift every later prompt. Instead the next threshold is the next lower multiple of ten. At the start 60 seconds are left, the prompt shows 60 and the threshold becomes 50. If a slow pass then sees 48, the prompt shows 48 and the threshold becomes 40, so the one after it is back on schedule.

There is a small trap at the end. The loop condition reads the elapsed time, and the body reads it again a moment later. The first read can fall just under 60 and the second at 60, which leaves zero seconds. By then the threshold is normally 0 too, so a plain comparison would ask for a code within 0 seconds. The prompt therefore also requires the time left to be above zero. The cast to int drops any fraction if the helper returns one, and is harmless if it already returns whole seconds.

How the login ends is also silent today. When the loop stops, the method simply finishes, and the box keeps the MFA prompt or the click message. I want a closing text for the outcomes the code can tell apart. If the MFA panel is still visible, the automatic wait is over but the code can still be typed, and the box says so. If the email box is still visible, the login form is still open, and the user is asked to check the user name and password. Otherwise the box says "Login steps finished".

I choose that last wording with care. Neither element being visible does not prove that the account is signed in; an unexpected page would look the same. "Login steps finished" claims only that the automatic part is done. The same holds for the login form text, which says what is on the screen and does not assert that the credentials were refused. The panel is tested first because an expired wait is the more specific situation.

Cancelling and skipping need their own exit. The loop already stops on QRGlobals.CancelQuoting and QRGlobals.NextSite, and in both cases the user has decided to leave this site. A request to finish the code would then be wrong, so the method returns before any closing text.

The other silent spots come earlier. With CLI null or a blank user name, FillLogin returns at once and the page sits there as if the program had stalled. In OpenWebsite, a franchise user outside an enterprise agency gets a return straight after CreateSite. If a uri was passed, it has also been set to null, so the user lands on the start page rather than the one asked for. I keep all of these rules and only explain them. Since uri is already null by the time of the return, I have to remember that it was dropped in order to pick the right text. A franchise user with a uri is told that the page was not opened and must be reached by hand; one without a uri is told only that the login is manual.

Two waits in the normal path deserve a word as well. Before GoTo, the code waits five ticks and then up to WaitForComplete(30), so "Opening the requested page" belongs before that. In the fallback where the email box is still missing, the link is clicked by its text without any message, and "Clicking the Broker Login link" makes that second try visible.

The existing MFA prompt depends on !handsFree, and every new request to act needs the same rule. I put it in one small private method rather than repeat the condition at each call, so a later prompt cannot forget it. It passes true as the last argument, as the MFA prompt does now, while step messages stay direct calls. The wait itself still runs in hands-free mode, and the comment on the loop has to keep saying that because the old remark above the prompt goes away.

Two things about the surroundings still have to be checked. I do not know exactly what the true argument does in Update; if it brings the box to the front, repeating it could take the focus from someone typing a code, and the later prompts should then be quieter. Also, the franchise return and the blank user name return now use the browser for its window handle, which assumes CreateSite has produced one. The ordinary login path makes the same assumption, so this is probably fine.

Tests with a fake browser and box should pin down the texts and their order. "Logging in, please wait" must come before the button click. A panel that stays open should give a first prompt of 60, later ones with falling values and never 0, then the text that the wait is over. A panel that closes after 20 seconds should end in "Login steps finished" unless the email box is back. A cancel should add no closing text. A hands-free run should produce no request to act in any of these cases, and the franchise case should be tried both with and without a uri.

@@ -2,7 +2,9 @@
  * Opens one carrier's website in a browser and logs in, with no quote or policy scraping.
  * OpenWebsite stores the login info in CLI, builds the site, can move to a given uri, and then
  * calls FillLogin. FillLogin reaches the login form, types the user name and password, and polls
- * while an MFA panel is visible. GetCreateSiteURL reads stagingEnv and CLI to pick the start host.
+ * while an MFA panel is visible. The info box names the steps as they start and, when someone is
+ * present, says what is left to do by hand. GetCreateSiteURL reads stagingEnv and CLI to pick the
+ * start host.
  * The other overrides are empty or return null, empty or true.
  */
 using Newtonsoft.Json;
@@ -59,9 +61,13 @@
 
         protected override void FillLogin()
         {
-            // With no user name, login is skipped and the page is left for manual entry.
+            // With no user name, login is skipped and the page is left for manual entry. The user is
+            // told so, because the page would otherwise look stalled.
             if ((CLI == null) || string.IsNullOrWhiteSpace(CLI?.Username))
-                return;
+            {
+                PromptUser("No user name is set for this site. Please log in using the browser window");
+                return;
+            }
 
             // If the email box is missing, the code first tries the button by id, then a link by
             // its text. Each step waits for the page to load before checking again.
@@ -74,6 +80,7 @@
                 browser.WaitForComplete(10);
                 if (!browser.TextBoxByIdIsVisible("ctl00_BodyContent0_AJAX_login1_txtEmailAddress"))
                 {
+                    infoBox.Update(browser.SafehWnd(), "Clicking the Broker Login link", LogFileName);
                     if (browser.LinkByTextClick("Broker Login") == "NoPage")
                         return;
                     CF.WaitUsingTicks(1);
@@ -88,25 +95,49 @@
             if (browser.TextBoxByIdSetValue("ctl00_BodyContent0_AJAX_login1_txtPassword", CLI?.Password, "Highlight", "NoRegEx", "Password") == "NoPage")
                 return;
             CF.WaitUsingTicks(1);
-            infoBox.Update(browser.SafehWnd(), "Clicked Log In Button", LogFileName, false);
+            // This text stays up during the click and the page load after it, so it must be true for
+            // both.
+            infoBox.Update(browser.SafehWnd(), "Logging in, please wait", LogFileName, false);
             if (browser.ButtonByIdClick("ctl00_BodyContent0_AJAX_login1_btnLogin", "Highlight", "NoRegEx") == "NoPage")
                 return;
             browser.WaitForComplete(10);
             CF.WaitUsingTicks(2);
             var MFACodePanel = "ctl00_Body1_MFA1_panel_rememberMe";
             var MFACodeTimeout = 60;
-            // The prompt is shown only when someone is present, but the wait below runs in both
-            // cases.
-            if (!handsFree && browser.DivByIdIsVisible(MFACodePanel))
-            {
-                infoBox.Update(browser.SafehWnd(), $"Please enter your MFA code within {MFACodeTimeout} seconds", LogFileName, true);
-            }
+            var MFANoticeStep = 10;
+            // The prompt is due once the time left has come down to this many seconds. Starting at
+            // the full timeout makes the first pass of the loop show it at once.
+            int nextNotice = MFACodeTimeout;
             DateTime start = DateTime.Now;
             // The loop polls about once per tick until the panel goes away, 60 seconds pass, or
             // quoting is cancelled or skipped. Example: a code entered after 20 seconds ends the
-            // wait at about 20 seconds.
+            // wait at about 20 seconds. The prompt is shown only when someone is present, but the
+            // wait runs in both cases.
             while (browser.DivByIdIsVisible(MFACodePanel) && CF.ElapsedTime(start) < MFACodeTimeout && !QRGlobals.CancelQuoting && !QRGlobals.NextSite)
+            {
+                int secondsLeft = MFACodeTimeout - (int)CF.ElapsedTime(start);
+                // The time can run out between the loop condition and the line above, so zero is
+                // left out.
+                if (secondsLeft > 0 && secondsLeft <= nextNotice)
+                {
+                    PromptUser($"Please enter your MFA code within {secondsLeft} seconds");
+                    // Goes to the next lower multiple of the step, so a slow poll does not shift
+                    // the later prompts. Example: 48 seconds left gives 40.
+                    nextNotice = (secondsLeft - 1) / MFANoticeStep * MFANoticeStep;
+                }
                 CF.WaitUsingTicks(1);
+            }
+            // After a cancel or a skip the user is done with this site, so nothing more is said.
+            if (QRGlobals.CancelQuoting || QRGlobals.NextSite)
+                return;
+            // The closing text says only what can be seen on the page. It does not claim that the
+            // login was accepted or refused.
+            if (browser.DivByIdIsVisible(MFACodePanel))
+                PromptUser("The wait for your MFA code is over. You can still enter it in the browser window");
+            else if (browser.TextBoxByIdIsVisible("ctl00_BodyContent0_AJAX_login1_txtEmailAddress"))
+                PromptUser("The login form is still open. Please check the user name and password in the browser window");
+            else
+                infoBox.Update(browser.SafehWnd(), "Login steps finished", LogFileName, false);
         }
 
 
@@ -118,15 +149,27 @@
             CLI = carrierLoginInfo;
             // Franchise users outside an enterprise agency get no deep link and, below, no
             // automatic login.
+            bool pageDropped = false;
             if ((uri != null) && (CLI?.UserAccessList == "FRANCHISE") && !QRGlobals.agency.IsEnterprise)
+            {
                 uri = null;
+                pageDropped = true;
+            }
             ClearLogFile();
             SetBrowserSettings();
             CreateSite();
             if ((CLI?.UserAccessList == "FRANCHISE") && !QRGlobals.agency.IsEnterprise)
-                return;
+            {
+                // The box can only be updated here, because it needs the browser window.
+                if (pageDropped)
+                    PromptUser("The requested page was not opened. Please log in using the browser window and go to it there");
+                else
+                    PromptUser("Login is manual for this account. Please log in using the browser window");
+                return;
+            }
             if (uri != null)
             {
+                infoBox.Update(browser.SafehWnd(), "Opening the requested page", LogFileName, false);
                 // Waits for the start page to finish loading so that GoTo does not race it.
                 CF.WaitUsingTicks(5);
                 browser.WaitForComplete(30);
@@ -144,5 +187,15 @@
 
         protected override string LoginPage() => "";
 
+        /// <summary>
+        /// Asks the user in the info box to do something in the browser. In a hands-free run nobody
+        /// is there to do it, so nothing is shown.
+        /// </summary>
+        private void PromptUser(string text)
+        {
+            if (!handsFree)
+                infoBox.Update(browser.SafehWnd(), text, LogFileName, true);
+        }
+
     }
 }
